The compass recipe is fixed at 1 Bronze and 2 FineWood. A server owner who wants the compass cheaper, dearer or made from other materials has to rebuild the mod. Please make the materials a config setting in the usual Item:Amount form, with today's recipe as the default so nothing changes for anyone who leaves it alone. Changing the setting in-game should update the live recipe. A malformed value should log a clear warning and fall back to the default recipe, so the compass still has one.

Today the recipe materials are a private static array of pairs, `RecipeItems`, holding ("Bronze", 1) and ("FineWood", 2). `RefreshRecipe` walks that array. It resolves each name through `db.GetItemPrefab`, turns it into a `Piece.Requirement`, and replaces any earlier recipe named `Recipe_NorthCompassMod_Compass`. Nothing outside the source decides what the compass costs to craft. The other settings already go through BepInEx config: the compass mode, the heading read time, and the two Haldor settings. The recipe is the one gameplay cost that cannot be tuned. That is the gap I want to close.

The plugin already has the pieces a config-driven recipe needs. `Config.Bind` creates a `ConfigEntry` with a default and a description. `RefreshRecipe` is already written to be called again and again: it removes any recipe with the same name before adding the new one, and it returns quietly when there is no live ObjectDB or no compass prefab yet. So a `SettingChanged` handler can call `RefreshRecipe` directly, the same way `CompassPrice` and `SoldByHaldor` call `HaldorStock.RefreshOpenStore`. An edit made through a config manager in-game then takes effect on the live ObjectDB at once. An edit made before the world loads costs nothing, because the early return covers it.

For the setting type I choose a single string in the form "Bronze:1,FineWood:2". BepInEx has no list type for config entries. A pair of parallel settings, or one setting per slot, would cap the number of materials and be clumsy to edit. A comma-separated list of Item:Amount pairs is the form recipe-tweaking mods usually take, and it reads well in the config file. The entry goes in its own "Crafting" section under the key "Recipe". It stays apart from the "Compass" and "Haldor" sections, and the existing keys do not move. I call the static field `RecipeMaterials` rather than `Recipe`. A field named after the game's `Recipe` type would make `CreateInstance<Recipe>()` and the `Recipe` local in `RefreshRecipe` harder to read, even though name lookup would still resolve correctly.

The default must be exactly today's recipe, so I keep the pairs as data and rename the array `DefaultRecipeItems`. The default string of the setting is formatted from that array instead of being written out a second time, which gives "Bronze:1,FineWood:2". The two cannot drift apart. The same array is also the fallback when the setting cannot be read. A small `FormatRecipe` helper writes pairs back out with the invariant culture, so the default string does not change with the machine's locale.

Parsing is the part that needs care. `TryParseRecipe` splits on commas, trims each piece and skips empty pieces. A trailing comma or a stray ", ," therefore costs nothing. Each remaining piece must contain exactly one colon, with a non-empty item name before it and an amount after it. I parse the amount with `NumberStyles.None` and the invariant culture. That accepts plain digits only: a sign, a decimal point or thousands separators are rejected rather than half-understood. The amount must be at least 1. A zero or negative requirement makes no sense for a crafting cost, and `NumberStyles.None` already shuts out negatives. An empty or all-blank setting counts as unreadable too, because a recipe with no requirements would make the compass free.

Duplicate names need a decision. If "Iron:3,Iron:2" became two separate `Piece.Requirement` entries for the same item, the game would most likely check each one against the inventory on its own. The player would effectively need only 3 Iron, not 5. Summing the amounts into one requirement matches what the person writing the setting almost certainly meant. The sum is checked against `int.MaxValue` so that two huge numbers cannot wrap around into a negative requirement.

For an unreadable setting I log a warning that quotes the value and says what was wrong, then fall back to the default pairs. I considered the other path the code suggests. A missing material already makes `RefreshRecipe` return and leave any earlier recipe in place, so a parse error could do the same. At game start, though, there is no earlier recipe, so a typo in the config would leave the compass uncraftable with only a log line to explain it. Falling back to the default keeps the item usable. The warning names the recipe actually in use, so the owner knows their value was ignored.

A well-formed setting that names an item absent from ObjectDB is a different case. Syntax cannot catch it, and I leave it exactly as it is now. The loop logs "No {item} in ObjectDB: the compass recipe is not added" and returns, and an earlier compass recipe stays. The comment on that branch stays true. The note about names needing to be item prefabs moves from the old array's doc comment to the new setting's doc comment.

`RefreshRecipe` itself changes only in where its pairs come from. The loop now iterates `ReadRecipeItems()` instead of the fixed array. That helper returns the parsed setting, or the defaults when the setting is unreadable. It also returns the defaults when the entry is still null because Awake has not run. That keeps `RefreshRecipe` safe to call from patches that fire before the plugin is set up. The rest of the method is unchanged: the removal by name, the add, the one-compass `m_amount` and the early returns.

Here are two examples. With the setting left at "Bronze:1,FineWood:2", the current code builds requirements for 1 Bronze and 2 FineWood from the array, and the new code parses the same two pairs, so the recipe is identical. With the setting changed to "Iron:3, Bronze:1, Iron:2", the current code ignores it entirely and the compass still costs 1 Bronze and 2 FineWood. The new code yields Iron 5 and Bronze 1, in that order, and swaps the live recipe as soon as the value changes. A value such as "Bronze1" has no colon. It logs a warning that "Bronze1" is not Item:Amount and falls back to 1 Bronze and 2 FineWood. "Bronze:0" is rejected the same way.

Comments elsewhere in the file have to follow. The header says Awake binds four config entries and that the recipe is built from `RecipeItems`. The doc on the static settings says all four stay null until Awake. Both become false, so I rewrite them to mention the fifth entry, its hook to `RefreshRecipe`, and the fallback. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. No public name changes. `PrefabName`, `ModGUID`, `Mode`, `HeadingReadSeconds`, `CompassPrice`, `SoldByHaldor` and `RefreshRecipe` keep their signatures, so the Haldor, stand and trophy code and the existing tests compile and behave as before.

Tests should pin down a few points. `TryParseRecipe` should turn "Bronze:1,FineWood:2" into exactly the default pairs. It should sum duplicates, skip blank pieces and trim spaces. It should reject an empty string, a missing colon, a doubled colon, an empty name, zero, a negative amount and a non-numeric amount. `FormatRecipe(DefaultRecipeItems)` should equal the bound default. In a host with a live ObjectDB, setting `RecipeMaterials.Value` should leave exactly one compass recipe with the new requirements. A malformed value should leave one with the default requirements. A value naming an unknown item should leave the previous recipe untouched.

@@ -1,13 +1,16 @@
 /*
- * Adds a craftable North Compass item to the game. Awake binds four config entries, hooks the two
- * Haldor settings to HaldorStock.RefreshOpenStore, and hands this assembly's Harmony patching to
- * ModUtil.PatchAllIsolated under ModGUID. The ObjectDB_Awake_CompassPatch postfix calls
- * AddCompassItem on each ObjectDB as it wakes. That method clones the deer trophy into the compass
- * prefab and appends it to that database's item list. RefreshRecipe then works on
- * ObjectDB.instance: it needs the compass prefab already registered, builds a one-compass recipe
- * from RecipeItems, and swaps out any earlier recipe of the same name.
+ * Adds a craftable North Compass item to the game. Awake binds five config entries, hooks the two
+ * Haldor settings to HaldorStock.RefreshOpenStore and the recipe setting to RefreshRecipe, and
+ * hands this assembly's Harmony patching to ModUtil.PatchAllIsolated under ModGUID. The
+ * ObjectDB_Awake_CompassPatch postfix calls AddCompassItem on each ObjectDB as it wakes. That
+ * method clones the deer trophy into the compass prefab and appends it to that database's item
+ * list. RefreshRecipe then works on ObjectDB.instance: it needs the compass prefab already
+ * registered, builds a one-compass recipe from the materials the Crafting/Recipe setting lists
+ * (DefaultRecipeItems when the setting cannot be read), and swaps out any earlier recipe of the
+ * same name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -44,20 +47,25 @@
         /// <summary>The vanilla trophy the compass is built on, so that it hangs on item stands.</summary>
         private const string BaseTrophy = "TrophyDeer";
         /// <summary>
-        /// Each pair becomes one Piece.Requirement in RefreshRecipe, so the recipe asks for 1
-        /// Bronze and 2 FineWood; every name must be an item prefab in ObjectDB or no recipe is
-        /// added.
-        /// </summary>
-        private static readonly (string item, int amount)[] RecipeItems = { ("Bronze", 1), ("FineWood", 2) };
-
-        /// <summary>
-        /// Static so that code outside the plugin instance can read the settings; all four stay
+        /// The recipe materials when the RecipeMaterials setting is left alone or cannot be read:
+        /// 1 Bronze and 2 FineWood. The setting's default text is formatted from these pairs.
+        /// </summary>
+        private static readonly (string item, int amount)[] DefaultRecipeItems = { ("Bronze", 1), ("FineWood", 2) };
+
+        /// <summary>
+        /// Static so that code outside the plugin instance can read the settings; all five stay
         /// null until Awake has run.
         /// </summary>
         public static ConfigEntry<CompassMode> Mode;
         public static ConfigEntry<float> HeadingReadSeconds;
         public static ConfigEntry<int> CompassPrice;
         public static ConfigEntry<bool> SoldByHaldor;
+        /// <summary>
+        /// The compass materials as Item:Amount pairs separated by commas. Each pair becomes one
+        /// Piece.Requirement in RefreshRecipe; every name must be an item prefab in ObjectDB or no
+        /// recipe is added.
+        /// </summary>
+        public static ConfigEntry<string> RecipeMaterials;
 
         private void Awake()
         {
@@ -72,6 +80,11 @@
             // Haldor store and to leave other stores as they were.
             CompassPrice.SettingChanged += (sender, args) => HaldorStock.RefreshOpenStore();
             SoldByHaldor.SettingChanged += (sender, args) => HaldorStock.RefreshOpenStore();
+            RecipeMaterials = Config.Bind("Crafting", "Recipe", FormatRecipe(DefaultRecipeItems),
+                "Materials for one compass, as Item:Amount pairs separated by commas.");
+            // RefreshRecipe does nothing until the compass is in a live ObjectDB, so a change made
+            // before a world loads is simply read the next time the recipe is built.
+            RecipeMaterials.SettingChanged += (sender, args) => RefreshRecipe();
             ModUtil.PatchAllIsolated(new Harmony(ModGUID), typeof(NorthCompassPlugin).Assembly, Jotunn.Logger.LogError);
         }
 
@@ -116,7 +129,7 @@
             GameObject prefab = db != null ? db.GetItemPrefab(PrefabName) : null;
             if (prefab == null) return;
             var resources = new List<Piece.Requirement>();
-            foreach ((string item, int amount) in RecipeItems)
+            foreach ((string item, int amount) in ReadRecipeItems())
             {
                 GameObject resource = db.GetItemPrefab(item);
                 if (resource == null)
@@ -138,6 +151,87 @@
             db.m_recipes.RemoveAll(r => r != null && r.name == recipe.name);
             db.m_recipes.Add(recipe);
         }
+
+        /// <summary>
+        /// The materials RefreshRecipe asks for: the RecipeMaterials setting when it can be read,
+        /// otherwise DefaultRecipeItems.
+        /// </summary>
+        private static List<(string item, int amount)> ReadRecipeItems()
+        {
+            // Before Awake has bound the setting there is nothing to read.
+            if (RecipeMaterials == null) return new List<(string item, int amount)>(DefaultRecipeItems);
+            if (TryParseRecipe(RecipeMaterials.Value, out List<(string item, int amount)> items, out string error)) return items;
+            // A typo falls back to the default rather than leaving the compass with no recipe.
+            Jotunn.Logger.LogWarning($"Cannot read the compass recipe \"{RecipeMaterials.Value}\" ({error}): using {FormatRecipe(DefaultRecipeItems)}");
+            return new List<(string item, int amount)>(DefaultRecipeItems);
+        }
+
+        /// <summary>
+        /// Reads text such as "Bronze:1, FineWood:2" into item and amount pairs. Blank pairs are
+        /// skipped, an item named twice has its amounts added together, and every amount must be a
+        /// whole number of at least 1.
+        /// </summary>
+        internal static bool TryParseRecipe(string text, out List<(string item, int amount)> items, out string error)
+        {
+            items = new List<(string item, int amount)>();
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "no materials";
+                return false;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string pair = part.Trim();
+                if (pair.Length == 0) continue;
+                int colon = pair.IndexOf(':');
+                if (colon < 0 || colon != pair.LastIndexOf(':'))
+                {
+                    error = $"\"{pair}\" is not Item:Amount";
+                    return false;
+                }
+                string item = pair.Substring(0, colon).Trim();
+                string count = pair.Substring(colon + 1).Trim();
+                if (item.Length == 0)
+                {
+                    error = $"\"{pair}\" names no item";
+                    return false;
+                }
+                if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount < 1)
+                {
+                    error = $"\"{count}\" is not a whole number of at least 1";
+                    return false;
+                }
+                // Separate requirements for one item would each be checked on their own, so the
+                // amounts are summed into a single requirement instead.
+                int index = items.FindIndex(entry => entry.item == item);
+                if (index < 0)
+                {
+                    items.Add((item, amount));
+                    continue;
+                }
+                if (items[index].amount > int.MaxValue - amount)
+                {
+                    error = $"the amounts of {item} add up to too many";
+                    return false;
+                }
+                items[index] = (item, items[index].amount + amount);
+            }
+            if (items.Count == 0)
+            {
+                error = "no materials";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Writes item and amount pairs in the form TryParseRecipe reads.</summary>
+        internal static string FormatRecipe(IEnumerable<(string item, int amount)> items)
+        {
+            var parts = new List<string>();
+            foreach ((string item, int amount) in items) parts.Add(item + ":" + amount.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", parts);
+        }
     }
 
     /// <summary>The compass joins each ObjectDB as it wakes.</summary>
